Setting paths for data flow settings are split on every dot. A component, input, output, column, property or connection whose name contains a dot therefore cannot be addressed at all. Any segment made only of digits is always taken as an ID, so an object whose name is all digits is reachable only by its ID. Both restrictions bite with ordinary designer names such as "Lookup v1.2" or "2008".

Path authors need a way to write a segment as a literal name that may contain dots and is never read as an ID. Existing paths must keep working unchanged.

Today `_SetupComponent` turns each path with `path[i].Split('.')` and indexes the resulting array directly. Position 0 is the component, position 1 is the setting kind and the rest depend on the kind. The comment above that line already admits the limitation: segment names cannot contain dots. `_GetItem` adds a second one. If `int.TryParse(name, out id)` succeeds it calls `GetObjectByID`, otherwise it reads `Item[name]`. A name made of digits can never be looked up by name.

Take the path "Lookup v1.2.property.SqlCommand". Splitting gives "Lookup v1", "2", "property" and "SqlCommand". `_GetItem` looks up a component named "Lookup v1", which most likely fails with the InvalidDataFlowItem message. Even if such a component existed, `item[1]` would be "2" and the switch would throw InvalidSettingType for "2".

Now take a component named "2008" whose ID is 45. The path "2008.property.X" calls `GetObjectByID(2008)`. That fails or, worse, finds an unrelated object. Only "45.property.X" works, and IDs are not something a script author wants to hard-code.

What I want is a quoting syntax for segments. The obvious one here is square brackets, as in SQL identifiers, since these are SQL Server packages. A segment that starts with '[' runs to the matching ']'. Inside it, dots are literal and "]]" stands for one ']'. A quoted segment is always looked up by name, never by ID. So "[Lookup v1.2].property.SqlCommand" addresses the component by its full name, and "[2008].property.X" reads `Item["2008"]`.

I considered other ways to do this. One is to keep `Split('.')` and allow a backslash escape for dots. That still leaves the digits problem and needs a second syntax for it. Another is to try the name first and fall back to the ID. That changes how every existing numeric path resolves and makes the result depend on what happens to exist in the package. Brackets fix both problems with one rule and leave unbracketed paths exactly as they are.

The parsing moves into a new private `_SplitPath`. It returns an array of small `PathSegment` objects, each holding the text and whether it was quoted. I keep the result an array rather than a List. The fixed positions like `segments[1]` then behave as `item[1]` did, including the IndexOutOfRangeException on a one-segment path, which I deliberately leave alone.

For unquoted input the splitter must match `Split('.')` exactly. It scans for the next dot from the current position and takes the substring up to it. When no dot is left, it takes the rest and stops. A trailing dot yields a final empty segment, since `IndexOf` with a start index equal to the length returns -1. The empty string yields one empty segment. Both match what `Split` gives now, so "12.property.Timeout" still becomes "12", "property" and "Timeout" with no quoted flags. It therefore still resolves component 12 by ID.

For quoted input the splitter appends characters to a StringBuilder until it finds a lone ']'. That needs a new `using System.Text;`. After the closing bracket the path must either end or continue with a dot. An unterminated bracket, or text glued after the closing bracket as in "[a]b.property.X", is rejected. I reuse the existing InvalidDataFlowItem_2P message with "path" as the description and the whole path as the name. That keeps the resource set unchanged, and the message reads naturally as an invalid data flow path.

`_GetItem` changes from a name string to a `PathSegment`. It keeps a local `name` taken from the segment's text, so the catch block and its message are untouched. The only behavioural change there is the condition, which becomes `!segment.Quoted && int.TryParse(name, out id)`. I rewrite the comment above it so it no longer claims that all-digit names are reachable only by ID.

Every caller of `_GetItem` must pass segments:
- the component lookup,
- the property and connection lookups,
- the three column branches in `_SetupColumn`, whose `columnParent` and `columnName` parameters become segments.

`columnType` stays a string. It is a keyword, not a looked-up name, so I pass `segments[2].Text`. The InvalidColumnType message still receives the bare keyword text. The setting-kind switch uses `segments[1].Text.ToLower()`, and the default branch reports `segments[1].Text`. For an unquoted keyword this is the same string as before. A bracketed keyword such as "[property]" simply matches like its plain form, which seems harmless. The length checks compare `segments.Length` against 3 and 5, just as they compared `item.Length`. The dead `componentId` parse now reads `segments[0].Text`, so it keeps doing exactly what it did.

There is one visible difference for callers. A segment that begins with '[' used to be taken literally, so a component actually named "[x]" could be written as "[x].property.Y". Now that segment is read as the quoted name "x". To reach a name that really starts with a bracket, the author writes it quoted with the closing bracket doubled: "[[x]]]" parses as '[', 'x', an escaped ']' and then the closing bracket, giving "[x]". A '[' in the middle of an unquoted segment is still literal, since quoting only starts at the beginning of a segment. I note this in the comments so the rule is discoverable.

The file header and the path comment in `_SetupComponent` both describe plain dot splitting and ID-or-name resolution. I rewrite them to describe the bracket form and the name-only rule. The `PathSegment` type gets its own small region before the public methods, in the same region style as the rest of the class.

A test should pin down several cases:
- Unbracketed paths split exactly as before, including a trailing dot and an empty path.
- "[a.b].property.[c.d]" yields three segments "a.b", "property" and "c.d", with the first and last quoted.
- "[x]]y]" yields "x]y".
- "[abc" and "[a]b.c" raise the InvalidDataFlowItem message for the path.
- A quoted "[5]" reaches the collection's `Item` rather than `GetObjectByID`, while an unquoted "5" still reaches `GetObjectByID`.
- A column path like "Src.column.output.[Output 0].[Col.1]" renames the output column named "Col.1".

The designer notification after each path is untouched. It works on the resolved `metaData`, not on the path text, so quoting has no effect on it.

@@ -1,9 +1,11 @@
 /*
  * Applies the values of a script object's properties to the components of an SSIS data flow
  * pipeline. Set reads each property marked with DataFlowSettingAttribute and hands its value and
- * target paths to _SetupComponent. _SetupComponent parses each dot-separated path, finds the
- * component, and sets a custom property, a runtime connection's manager ID or a column name.
- * _GetItem resolves every path segment by numeric ID or by name through reflection. DataFlow, and
+ * target paths to _SetupComponent. _SetupComponent parses each dot-separated path with _SplitPath,
+ * where a segment written in square brackets may contain dots, finds the component, and sets a
+ * custom property, a runtime connection's manager ID or a column name. _GetItem resolves every
+ * path segment through reflection: an unbracketed all-digit segment by numeric ID, any other
+ * segment by name. DataFlow, and
  * Connections for connection paths, must be assigned before Set is called; if DataFlowDesigner is
  * also set, the designer is told of each change and the component is revalidated.
  */
@@ -15,6 +17,7 @@
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Reflection;
+    using System.Text;
 
     using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
     using Microsoft.SqlServer.Dts.Runtime;
@@ -35,6 +38,26 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// One dot-separated part of a setting path. Quoted is true when the part was written in
+        /// square brackets, in which case Text is always looked up by name and never by ID.
+        /// </summary>
+        private class PathSegment
+        {
+            public string Text;
+            public bool Quoted;
+
+            public PathSegment(string text, bool quoted)
+            {
+                Text = text;
+                Quoted = quoted;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void Set(
@@ -72,40 +95,42 @@
             {
                 // Paths take the forms "Component.property.Name", "Component.connection.Name" or
                 // "Component.column.Type.Parent.Column". For example, "12.property.Timeout" splits
-                // into three parts: component ID 12, then custom property Timeout. Because the
-                // path is split on dots, segment names cannot contain dots.
-                string[] item = path[i].Split('.');
+                // into three parts: component ID 12, then custom property Timeout. A segment whose
+                // name contains dots, or whose all-digit name must not be read as an ID, is written
+                // in square brackets: "[Lookup v1.2].property.[2008]". Inside brackets "]]" stands
+                // for a single "]".
+                PathSegment[] segments = _SplitPath(path[i]);
 
                 // parse component ID if present
                 int componentId = -1;
-                if (!int.TryParse(item[0], out componentId))
+                if (!int.TryParse(segments[0].Text, out componentId))
                     componentId = -1;
                     
                 IDTSComponentMetaData90 metaData =
-                    (IDTSComponentMetaData90)_GetItem(DataFlow.ComponentMetaDataCollection, item[0], "component");
+                    (IDTSComponentMetaData90)_GetItem(DataFlow.ComponentMetaDataCollection, segments[0], "component");
 
                 // Lowering the case makes the setting kind keyword case-insensitive, so "Property"
                 // and "property" match alike.
-                switch (item[1].ToLower())
+                switch (segments[1].Text.ToLower())
                 {
                     case "property":
                         {
-                            if (item.Length != 3)
+                            if (segments.Length != 3)
                                 throw new ApplicationException(Res.DataFlowTaskPlus.InvalidPropertySetting);
 
                             IDTSCustomProperty90 property =
-                                (IDTSCustomProperty90)_GetItem(metaData.CustomPropertyCollection, item[2], "property");
+                                (IDTSCustomProperty90)_GetItem(metaData.CustomPropertyCollection, segments[2], "property");
 
                             property.Value = value;
                         }
                         break;
                     case "connection":
                         {
-                            if (item.Length != 3)
+                            if (segments.Length != 3)
                                 throw new ApplicationException(Res.DataFlowTaskPlus.InvalidConnectionSetting);
 
                             IDTSRuntimeConnection90 metaConnection =
-                                (IDTSRuntimeConnection90)_GetItem(metaData.RuntimeConnectionCollection, item[2], "connection");
+                                (IDTSRuntimeConnection90)_GetItem(metaData.RuntimeConnectionCollection, segments[2], "connection");
 
                             // A null value detaches the runtime connection by clearing its manager
                             // ID; otherwise the value is used to look up a manager in Connections,
@@ -123,7 +148,7 @@
                         break;
                     case "column":
                         {
-                            if (item.Length != 5)
+                            if (segments.Length != 5)
                                 throw new ApplicationException(Res.DataFlowTaskPlus.InvalidColumnSetting);
                             // Column settings rename columns, so an empty or null value is refused
                             // and the error names the script property.
@@ -132,11 +157,11 @@
                                 throw new ApplicationException(
                                     string.Format(Res.DataFlowTaskPlus.InvalidPropertyValue_1P, propName));
 
-                            _SetupColumn(metaData, item[2], item[3], item[4], value);
+                            _SetupColumn(metaData, segments[2].Text, segments[3], segments[4], value);
                         }
                         break;
                     default:
-                        throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidSettingType_1P, item[1]));
+                        throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidSettingType_1P, segments[1].Text));
                 }
 
                 // The designer is notified once per path, right after that path's change, so a
@@ -174,8 +199,8 @@
         private void _SetupColumn(
             IDTSComponentMetaData90 component,
             string columnType,
-            string columnParent,
-            string columnName,
+            PathSegment columnParent,
+            PathSegment columnName,
             object columnValue)
         {
             // Only the column's name is changed; the type keyword is matched without regard to
@@ -224,18 +249,20 @@
 
         private object _GetItem(
             object coll,
-            string name,
+            PathSegment segment,
             string description)
         {
             object item = null;
+            string name = segment.Text;
 
             try
             {
                 int id = -1;
-                // A name made only of digits is always treated as an ID. For example, "5" calls
-                // GetObjectByID(5), while "Sort" reads Item["Sort"]. An object whose name is all
-                // digits can therefore be reached only by its ID.
-                if (int.TryParse(name, out id))
+                // An unbracketed name made only of digits is treated as an ID. For example, "5"
+                // calls GetObjectByID(5), while "Sort" reads Item["Sort"] and "[5]" reads
+                // Item["5"]. A bracketed segment is always looked up by name, so an object whose
+                // name is all digits is reached by writing its name in brackets.
+                if (!segment.Quoted && int.TryParse(name, out id))
                     item = coll.GetType().InvokeMember(
                         "GetObjectByID", 
                         BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
@@ -261,6 +288,77 @@
 
             return item;
         }
+
+        private PathSegment[] _SplitPath(
+            string path)
+        {
+            // Unbracketed segments split exactly as path.Split('.') would, including empty
+            // segments. A segment that starts with "[" runs to the matching "]", may contain dots,
+            // and uses "]]" for a literal "]"; it must be followed by a dot or the end of the path.
+            List<PathSegment> segments = new List<PathSegment>();
+            int pos = 0;
+            int len = path.Length;
+
+            while (true)
+            {
+                if (pos < len && path[pos] == '[')
+                {
+                    StringBuilder text = new StringBuilder();
+                    bool closed = false;
+                    pos++;
+
+                    while (pos < len)
+                    {
+                        char c = path[pos];
+                        if (c == ']')
+                        {
+                            if (pos + 1 < len && path[pos + 1] == ']')
+                            {
+                                text.Append(']');
+                                pos += 2;
+                                continue;
+                            }
+
+                            pos++;
+                            closed = true;
+                            break;
+                        }
+
+                        text.Append(c);
+                        pos++;
+                    }
+
+                    if (!closed)
+                        throw new ApplicationException(
+                            string.Format(Res.DataFlowTaskPlus.InvalidDataFlowItem_2P, "path", path));
+
+                    segments.Add(new PathSegment(text.ToString(), true));
+
+                    if (pos == len)
+                        break;
+
+                    if (path[pos] != '.')
+                        throw new ApplicationException(
+                            string.Format(Res.DataFlowTaskPlus.InvalidDataFlowItem_2P, "path", path));
+
+                    pos++;
+                }
+                else
+                {
+                    int dot = path.IndexOf('.', pos);
+                    if (dot < 0)
+                    {
+                        segments.Add(new PathSegment(path.Substring(pos), false));
+                        break;
+                    }
+
+                    segments.Add(new PathSegment(path.Substring(pos, dot - pos), false));
+                    pos = dot + 1;
+                }
+            }
+
+            return segments.ToArray();
+        }
         #endregion
     }
 }
